Looking up a memo id that has no row in the Memo table throws, so a single dangling memo reference in old data can stop a whole upgrade step. Whoever creates a MemoData should be able to choose that a missing memo reads as empty text, just as a null or zero id does. Unless that choice is made, missing memos must keep throwing as they do today.

GetMemoRow runs a select on RecordID, records the id in _cacheRecordId and then reads Rows[0] from the result. If the table has no such record, the result is empty and that read throws. The accessors are already prepared for having no row: GetMemo2 turns a null row into an empty string, but today that happens only for a null or zero id. The migration tasks read many optional texts this way, such as addresses, titles and aliases, and losing one of those is probably less harmful than abandoning the step. Some steps may still prefer to stop on broken data, so tolerance has to be a choice.

I make the choice a constructor argument held in a readonly field, and the parameterless constructor passes false. The steps that write new MemoData() therefore compile unchanged and keep the exception. A settable property would also work, but it could be switched between two lookups, and a miss remembered under one setting would then be answered under the other. Fixing the choice at construction rules that out. Catching the exception in each accessor would repeat the same code many times and could hide unrelated failures.

The decision belongs where the row is read. When the result is empty and the option is on, _cacheRow becomes null; in every other case Rows[0] is read as before. Because the id is already recorded by then, the miss is cached like a hit, and clearing _cacheRow matters: otherwise the row of the previous memo would stay paired with the new id and its text would be returned for the wrong record. Caching the miss also pays off, since CashBusinessEventMigrationTask reads several fields of the same memo id in turn.

Take id 42 with no matching record. At present GetMemo2(42) throws at Rows[0], and with the parameterless constructor it still does. With the option on, the row count is 0, _cacheRow is set to null and GetMemo2(42) returns an empty string; asking for another field of 42 straight afterwards matches the cached id and gives empty text without a second query. For id 7 with an existing record the count is 1, so both modes take the row and return its text. In the default mode a failed read still leaves the new id recorded beside the older row, as it does now; I leave that alone, because changing what happens after an exception is a separate question.

Two comments become untrue and need rewording: the one saying the memo must exist, and the one on GetMemo2 saying that no row arises only for a null or zero id. Tests should pin down that the default constructor throws for an absent id, that the tolerant one returns an empty string, and that reading an existing memo, then an absent one, then the existing one again gives text, empty, text. That last sequence guards against a stale row leaking through the cache.

@@ -22,8 +22,25 @@
         private int _cacheRecordId;
         private MemoDataSet.MemoRow _cacheRow;
 
+        /// <summary>
+        /// When true, an id without a memo row is cached with a null row instead of throwing.
+        /// </summary>
+        private readonly bool _missingMemoAsEmpty;
+
+        /// <summary>
+        /// Creates an instance whose lookups throw when the memo does not exist.
+        /// </summary>
         public MemoData()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Pass true to have lookups of a memo that does not exist return an empty string.
+        /// </summary>
+        public MemoData(bool missingMemoAsEmpty)
+        {
+            _missingMemoAsEmpty = missingMemoAsEmpty;
             _memoTableAdapter = new DataSets.MemoDataSetTableAdapters.MemoTableAdapter();
             _cacheRecordId = 0;
         }
@@ -39,7 +56,8 @@
         /// <summary>
         /// Returns null for a null or zero id, and the cached row when the id matches; otherwise it
         /// queries and then replaces the cache. Because only one row is cached, the ids 5, 5, 7, 5
-        /// run three queries. The memo must exist, since reading Rows[0] of an empty result throws.
+        /// run three queries. If the memo does not exist, the result is null, and cached as such,
+        /// when _missingMemoAsEmpty is set; otherwise reading Rows[0] of the empty result throws.
         /// </summary>
         private MemoDataSet.MemoRow GetMemoRow(int? lineMemoId)
         {
@@ -55,7 +73,10 @@
                         string.Format("SELECT * from Memo WHERE RecordID = {0}", lineMemoId));
 
                     _cacheRecordId = (int)lineMemoId;
-                    _cacheRow = (MemoDataSet.MemoRow)memoTable.Rows[0];
+                    if (_missingMemoAsEmpty && memoTable.Rows.Count == 0)
+                        _cacheRow = null;
+                    else
+                        _cacheRow = (MemoDataSet.MemoRow)memoTable.Rows[0];
                 }
 
                 row = _cacheRow;
@@ -80,7 +101,8 @@
 
         /// <summary>
         /// Like every accessor below, returns an empty string when GetMemoRow gives no row, which
-        /// happens only for a null or zero id.
+        /// happens for a null or zero id, and for a memo that does not exist when this instance was
+        /// created to read missing memos as empty.
         /// </summary>
         public string GetMemo2(int? lineMemoId)
         {
